Evaporation rate, compressor energy and greenhouse gas reduction for ammonia condensers rest on fixed assumptions: an evaporation factor of 0.85, no allowance for motor loss, and one emission factor for every site. A site that knows its own figures cannot use them, so its estimates come out less accurate than they could be.

Let callers supply a site's own evaporation factor, motor efficiency in percent and emission factor. Leaving one out must give today's number, and existing calls must keep working unchanged. A value that makes no physical sense should give the usual null element, not a misleading figure.

Three of these calculations carry an engineering assumption that the caller has no way to influence. The evaporation formula multiplies by a literal 0.85, the compressor energy product multiplies by 0.746 and goes straight on to days and hours, and the greenhouse gas result multiplies the savings by ENERGYSAVINGS_MULTIPLIER, which is 0.000707. Each is a sensible general figure, but each is also something an individual plant may know better.

The compressor case is the least obvious, because there the assumption is an absence. Capacity times the lookup value is a brake horsepower figure, as the name evapRateBHP suggests, and 0.746 turns horsepower into kilowatts. That is power at the shaft. A motor draws more than it delivers, so charging the energy rate on shaft power amounts to assuming a motor efficiency of 100 percent. The option I want is therefore an efficiency in percent, with 100 as the neutral value.

For the other two the option is simply the number already in the formula. I treat the 0.85 as an evaporation factor and do not attach a narrower physical meaning to it, since the present lines do not give one. The emission factor has to be in the same terms as the built-in one, meaning it applies to savings already expressed in kilowatts. The parameter documentation should say so, otherwise somebody will pass a figure per watt.

The first design question is how to expose the options. Adding optional parameters to the existing methods looks shortest, but it changes their signatures. Ordinary calls would still compile once rebuilt, yet a conversion of the method to a delegate with the present parameter list would not, and an assembly built earlier would look for a signature that no longer exists. That is too much risk for a calculation class that other projects use.

Overloads with the same names avoid that, but they raise a different concern. I know the program identifies this calculator by the text AmmoniaCondensers when it compares a calculator type id, so selection is at least partly driven by data. The individual methods are probably bound by name somewhere too, and a lookup by name alone becomes ambiguous as soon as there are two candidates. Separate names for the versions that accept a site value sidestep both problems.

So each of the three existing methods keeps its exact name and parameters and hands its arguments to a sibling that takes one more, passing null for it. The formula then lives in one place only, in the sibling, and the two forms cannot drift apart. I prefer this to copying the bodies, because the unit conversions around each formula are exactly the part that should not exist twice.

Null for the extra argument means that the site has given nothing, and the built-in value applies. This differs from the rule in the class summary, where a missing required input makes the element null. The factors are not required inputs, so the summary has to draw that distinction explicitly. The comment in the compressor method that says all five inputs are required needs the same care, since a sixth argument now sits beside them and may be absent.

Values that are present but unusable need a decision. An evaporation factor of zero or below describes no evaporating condenser, so I return the one-element list holding null. For motor efficiency the valid range is above 0 up to and including 100. Zero would divide by zero and produce an infinite cost, a negative value would turn the cost negative, and anything over 100 would claim that the motor creates energy. I put no upper limit on the evaporation factor, because nothing in the present code tells me where one belongs.

The emission factor is different at zero. A site running on carbon-free electricity has a legitimate factor of 0, and the right answer for it is a reduction of 0, not an unknown. Only a negative factor is refused. It is tempting to use one identical check for all three options, but that would discard a real case, so the greenhouse check is deliberately looser than the other two.

One likely mistake is entering the efficiency as a fraction. A caller who passes 0.92 meaning 92 percent is inside the valid range, and the energy would come out a hundred times too high. I could guess that values up to 1 are fractions, but guessing makes the meaning of an input depend on its size. The percentage is stated in the parameter name and its documentation instead, which also fits percentageLoad, the style of input this class already takes.

Some figures make the effect concrete. With a capacity of 100 and 24 operating hours, the evaporation formula gives 100*12*24*0.85/8.34, about 2935.3, before the conversion to cubic metres per hour. The existing method still gives that. With a site factor of 0.75 the same inputs give about 2589.9 at that point, and a factor of 0 gives a null element. The conversion that follows applies to either figure in the same way.

For the compressor, take a capacity of 100 and a lookup value of 1. The hourly product is 74.6 today, whatever the motor. At 92 percent efficiency it becomes about 81.09, and the yearly energy cost rises in the same proportion, because days, hours and cost rate only multiply it. For greenhouse gas, savings of 50000 watts become 50 kilowatts and give 0.03535 today; a site factor of 0.0004 gives 0.02.

I also want the default results to be identical, not merely close. The evaporation expression keeps its order of operations with a constant of the same value in place of the literal, and the emission constant itself is untouched. In the compressor product the extra step divides by 100/100, which is exactly 1 in floating point, so it alters no finite value. Saved comparisons or snapshots of results, if there are any, should not move.

Tests should pin three things per calculation: that the existing method and the new one with null agree exactly, that a site value scales the result as expected, and that the limits behave. The limits worth naming are an efficiency of 100 accepted and 100.1 refused, 0 refused for evaporation and efficiency, and 0 accepted for emissions with a result of 0. Whether a calculator definition should offer the new inputs to users still has to be checked separately; nothing here forces it.

@@ -14,15 +14,26 @@
     /// <summary>
     /// All methods return a one-element list. When a required input is missing, the element is null
     /// rather than the list being empty. Time inputs arrive in seconds and money rates per base
-    /// unit, so each method converts before applying its formula.
+    /// unit, so each method converts before applying its formula. Site-specific factors are not
+    /// required inputs: a missing one takes the built-in value, while one outside its valid range
+    /// gives a null element.
     /// </summary>
     public static class AmmoniaCondensers
     {
         /// <summary>
-        /// Factor applied to energy savings after they are converted to kilowatts in
-        /// CalculateGreenhouseGasReduction.
+        /// Emission factor applied to energy savings after they are converted to kilowatts, used
+        /// when the site gives none.
         /// </summary>
         private const double ENERGYSAVINGS_MULTIPLIER = 0.000707;
+        /// <summary>
+        /// Evaporation factor used when the site gives none.
+        /// </summary>
+        private const double DEFAULT_EVAPORATION_FACTOR = 0.85;
+        /// <summary>
+        /// Motor efficiency in percent used when the site gives none. At 100 the shaft power is
+        /// charged as it is, with no motor loss.
+        /// </summary>
+        private const double DEFAULT_MOTOR_EFFICIENCY_PERCENT = 100;
         /// <summary>
         /// Calculates condenser capacity based on the compressor capacity and percentage load for ammonia shell and tube condensers
         /// </summary>
@@ -58,13 +69,31 @@
         /// <returns>Nullable double evaporation rate</returns>
         public static List<double?> EvaporationRate(double? condenserCapacity, double? operatingHoursPerDay)
         {
+            return EvaporationRateWithFactor(condenserCapacity, operatingHoursPerDay, null);
+        }
+
+        /// <summary>
+        /// Calculates evaporation rate like EvaporationRate, with the evaporation factor of the site
+        /// </summary>
+        /// <param name="condenserCapacity">The condenser capacity unit</param>
+        /// <param name="operatingHoursPerDay">The operating hours per day</param>
+        /// <param name="evaporationFactor">The evaporation factor, above 0; null uses the built-in factor</param>
+        /// <returns>Nullable double evaporation rate</returns>
+        public static List<double?> EvaporationRateWithFactor(double? condenserCapacity, double? operatingHoursPerDay, double? evaporationFactor)
+        {
+            double factor = evaporationFactor ?? DEFAULT_EVAPORATION_FACTOR;
+            // A factor of zero or below describes no evaporating condenser.
+            if (factor <= 0)
+                return new List<double?>() { null };
+
             if (condenserCapacity.HasValue && operatingHoursPerDay.HasValue)
             {
                 // Hours are stored in seconds, so 86400 s becomes 24 h here.
                 operatingHoursPerDay = Time.Conversions.Convert(operatingHoursPerDay.Value, Time.Subunit.second, Time.Subunit.hour);
                 // The result is in gallons per hour. Example: capacity 100 and 24 h give
-                // 100*12*24*0.85/8.34, about 2935.3 gal/h, before the conversion below.
-                double? evapRate = ((condenserCapacity * 12) * operatingHoursPerDay * 0.85) / 8.34;
+                // 100*12*24*0.85/8.34, about 2935.3 gal/h, with the built-in factor and before the
+                // conversion below.
+                double? evapRate = ((condenserCapacity * 12) * operatingHoursPerDay * factor) / 8.34;
 
                 return new List<double?>() { VolumeRate.Conversions.Convert(evapRate.Value, VolumeRate.Subunit.gallon_per_hour, VolumeRate.Subunit.cubic_meter_per_hour) };
             }
@@ -116,7 +145,27 @@
         /// <returns>Nullable double compressor energy consumed</returns>
         public static List<double?> CompressorEnergy(double? condenserCapacity, double? headPressure, double? operatingDaysPerYear, double? operatingHoursPerDay, double? energyCost)
         {
-            // All five inputs are required. The head pressure here goes through
+            return CompressorEnergyWithMotorEfficiency(condenserCapacity, headPressure, operatingDaysPerYear, operatingHoursPerDay, energyCost, null);
+        }
+
+        /// <summary>
+        /// Calculates compressor energy consumed like CompressorEnergy, with the loss of the compressor motor included
+        /// </summary>
+        /// <param name="condenserCapacity">The condenser capacity</param>
+        /// <param name="headPressure">The head pressure</param>
+        /// <param name="operatingDaysPerYear">The operating days per year</param>
+        /// <param name="operatingHoursPerDay">The operating hours per day</param>
+        /// <param name="energyCost">The energy cost</param>
+        /// <param name="motorEfficiencyPercent">The motor efficiency in percent, above 0 and at most 100; null means no motor loss</param>
+        /// <returns>Nullable double compressor energy consumed</returns>
+        public static List<double?> CompressorEnergyWithMotorEfficiency(double? condenserCapacity, double? headPressure, double? operatingDaysPerYear, double? operatingHoursPerDay, double? energyCost, double? motorEfficiencyPercent)
+        {
+            double efficiencyPercent = motorEfficiencyPercent ?? DEFAULT_MOTOR_EFFICIENCY_PERCENT;
+            // The efficiency is a divisor below, and no motor delivers more than it draws.
+            if (efficiencyPercent <= 0 || efficiencyPercent > 100)
+                return new List<double?>() { null };
+
+            // The other five inputs are all required. The head pressure here goes through
             // DimensionalUnitConverter to gauge psi, not through the Pressure conversion used
             // above.
             if (condenserCapacity.HasValue && operatingDaysPerYear.HasValue && operatingHoursPerDay.HasValue && energyCost.HasValue && headPressure.HasValue)
@@ -135,10 +184,11 @@
 
                     if (evapRateBHP != null)
                     {
-                        // The product is capacity * lookup * 0.746 per hour. It is then scaled by
-                        // days per year and hours per day, both converted from seconds, and by the
-                        // cost rate.
-                        double? evapRate = condenserCapacity * evapRateBHP * 0.746;
+                        // The product is capacity * lookup * 0.746 per hour, divided by the motor
+                        // efficiency as a fraction. Example: 74.6 at 92 percent gives about 81.09.
+                        // It is then scaled by days per year and hours per day, both converted
+                        // from seconds, and by the cost rate.
+                        double? evapRate = condenserCapacity * evapRateBHP * 0.746 / (efficiencyPercent / 100);
                         double? evapRateYr = evapRate * operatingDaysPerYear;
                         double? hday = evapRateYr * operatingHoursPerDay;
                         double? energy = hday * energyCost;
@@ -368,12 +418,28 @@
         /// <returns>Nullable double Calculates Greenhouse Gas Reduction</returns>
         public static List<double?> CalculateGreenhouseGasReduction(double? energySavings)
         {
+            return CalculateGreenhouseGasReductionWithFactor(energySavings, null);
+        }
+
+        /// <summary>
+        /// Calculates Greenhouse Gas Reduction with the emission factor of the site
+        /// </summary>
+        /// <param name="energySavings">The energy savings</param>
+        /// <param name="emissionFactor">The emission factor applied to savings in kilowatts, 0 or above; null uses the built-in factor</param>
+        /// <returns>Nullable double Calculates Greenhouse Gas Reduction</returns>
+        public static List<double?> CalculateGreenhouseGasReductionWithFactor(double? energySavings, double? emissionFactor)
+        {
+            double factor = emissionFactor ?? ENERGYSAVINGS_MULTIPLIER;
+            // Zero is valid: a site on carbon-free electricity has a reduction of 0.
+            if (factor < 0)
+                return new List<double?>() { null };
+
             if (energySavings.HasValue)
             {
                 // Savings are stored in watts and are converted to kilowatts before the factor is
                 // applied.
                 energySavings = Power.Conversions.Convert(energySavings.Value, Power.Subunit.watt, Power.Subunit.kilowatt);
-                return new List<double?>() { energySavings * ENERGYSAVINGS_MULTIPLIER };
+                return new List<double?>() { energySavings * factor };
             }
             return new List<double?>() { null };
         }
